The parked cutscene always runs at full length. Each time the vehicle parks, the player loses control and has to sit through the same fade, placement and passenger walk-in, which is about six seconds or more. Nothing they do can shorten it, and it plays on every objective. I want an option that lets the player cut it short with a tap, a click or a key, after a short grace period. An optional "tap to skip" hint should show while it runs, and a UI button should be able to trigger the skip too. When the cutscene is skipped, the level must still end up exactly as it does after a full cutscene.

The cutscene lives in `PlayAnimationAndGameWin`. It is a single coroutine that runs a fixed list of steps with `WaitForSeconds` pauses between them. On a pickup it waits 0.5 and 0.1 seconds around `GetZombies`. Then, for either kind of stop, it waits 0.5 after the first `FadeOut`, 2 after placing the vehicle, and 1 after `FadeIn`. Each passenger adds 0.1 and 0.01. Finally it waits 1.5 before returning to the main camera and 1 more before `TaskComplete`. With three passengers a drop-off costs about 6.33 seconds and a pickup about 6.93. Because `PlayAnimationAndGameWin` sets `controls` inactive and `PlayAnimationOnTruckParked` pauses the timer, the player can only watch. Nothing in the class reacts to input during that time, and `Update` is empty.

The pauses are there for presentation. The work happens in the steps themselves: the camera switch, `SetThePositionRotation`, the passenger and zombie activation, the `sittedPassengerList` toggling, `TaskComplete`, and the final block that restores `isKinematic`, the animation camera and `controls`. So a skip must not jump over steps. Aborting the coroutine with `StopCoroutine` and re-running its tail by hand would mean keeping a second copy of that ending in sync with the first. It would be easy to miss the `sittedPassengerList[personIndex]` restore or the `objectives > 0` branch.

I'll keep every step and make only the waits skippable. Every `WaitForSeconds` in the coroutine becomes `yield return StartCoroutine(CutsceneWait(x))` with the same duration. `CutsceneWait` counts `Time.deltaTime` frame by frame and stops early once `isSkipRequested` is set. When nobody skips, the timing is the same as before, because `WaitForSeconds` and `Time.deltaTime` both use scaled time. After a skip, every remaining wait lasts a single frame, and the steps still run in the same order with the same arguments.

I make the helper yield at least one frame before it checks anything, using a do-while. The 0.01 second wait between `currentPassenger.SetActive(true)` and `PersonScaling` probably exists so the freshly activated `Person` gets a frame, likely for its `Start`, before it is scaled and animated. If a skip turned that wait into nothing, scaling could run on an object that had not started yet. With at least one frame per wait, that gap is kept even in a skipped cutscene. The same goes for a `FadeOut` and `FadeIn` pair: each fade call still lands on its own frame. `ScreenFader` probably animates over time by itself, so a skipped cutscene may show a quick flicker instead of a clean fade, but it should still end faded in. That is worth checking by eye. For the 0.01 wait nothing changes, since one frame at normal frame rates already exceeds 0.01 seconds.

Input handling goes into the empty `Update`. While `isCutscenePlaying` is true, a new mouse press or touch (`Input.GetMouseButtonDown(0)`, which also fires for touches under Unity's default touch simulation) or `Input.GetKeyDown(skipKey)` calls `SkipCutscene`. Because `controls` is inactive during the cutscene, that tap has nothing else to hit. I use the "down" calls rather than held state on purpose. A finger that was already resting on a driving button when the vehicle parked does not count as a skip.

`SkipCutscene` is public so a button on the `skipHint` object can call it. It holds all the rules, so `Update` and a button behave the same: nothing happens if `allowSkip` is off, if no cutscene is running, or if less than `skipDelay` seconds have passed since `cutsceneStartTime`. The delay defaults to 0.5 seconds. A tap made while driving, just as the vehicle parks, should not throw away the cutscene before the player has even seen it start. When the skip is accepted, it sets the flag and hides the hint.

The flags are set in `PlayAnimationOnTruckParked` before `StartCoroutine`. That matters because the coroutine runs synchronously up to its first yield. `isSkipRequested` is cleared there, so a skip from the previous objective's cutscene can never shorten the next one. The same spot records `Time.time` and shows the hint when skipping is allowed. At the end of the coroutine, just before `TaskComplete`, `isCutscenePlaying` goes false and the hint is hidden. Any end-of-level screen that `TaskComplete` brings up then appears without a stale "tap to skip" over it, and taps from then on are ignored. `INIT` also hides the hint in `Awake`, so a hint left active in the scene does not show before the first cutscene.

The options are serialized fields under their own header: `allowSkip`, defaulting to true, plus `skipKey` (Space), `skipDelay` and the optional `skipHint` GameObject. `ShowSkipHint` checks for null, so scenes without a hint work as they do now. That includes the test scene that adds the component through code. Both `BikeParking` and `Parking` call `PlayAnimationOnTruckParked` with the same three arguments as today, and the static `personIndex` is untouched, so callers need no changes.

Here is a drop-off with three passengers and no input. The waits are 0.5, 2, 1, three rounds of 0.1 and 0.01, 1.5 and 1, which is about 6.33 seconds before `TaskComplete`. That is exactly the same as now. Now take the same drop-off with a tap about 2 seconds in, while the 2 second wait after placing the vehicle is running. That wait ends on the next frame, and `FadeIn` follows. The 1 second wait, the six passenger waits, the 1.5 and the final 1 take one frame each, roughly ten frames in all. Every passenger is still activated, scaled and set walking. The main camera comes back, `TaskComplete` runs, and with objectives left the timer resumes, physics is unlocked and controls return, just as before, only several seconds sooner.

For a pickup with a tap at 0.3 seconds, the tap falls inside `skipDelay` and is ignored. A second tap at 0.7 seconds lands during the 0.5 second wait after the first `FadeOut`. Everything after that collapses to single frames, including the moment where `sittedPassengerList[personIndex]` is shown again after `TaskComplete`.

A side effect I accept is that after a skip the passengers may still be walking their path when the main camera returns. Before, the 1.5 second wait usually let them reach the field first. Their walk is started by `PersonWalkRunAnim` and probably keeps running on its own, so the scene ends in the same state, just seen from the gameplay camera. The zombies on a pickup are in the same position. If their walk is driven by their own components, it carries on too.

If `allowSkip` is false, `SkipCutscene` returns at once, so waits are never cut short and the cutscene runs as today. The only difference is that it runs on frame-counted waits instead of `WaitForSeconds`, which have the same length to within a frame. The hint is never shown in that case, because it is shown with `allowSkip` as its state.

A play-mode test should drive `PlayAnimationOnTruckParked` with a stub vehicle and passenger parent. Without skipping, it should check that `TaskComplete` is reached after about the same time as before. After calling `SkipCutscene` past the delay, it should check that `TaskComplete` comes within a handful of frames, that every passenger is active, that `isKinematic` is false again when objectives remain, and that a call made before `skipDelay` has no effect. A second cutscene started right after a skipped one should again run its full length.

@@ -27,6 +27,20 @@
     [SerializeField] private List<GameObject> sittedPassengerList;
     private bool isPassengerDroped = false;
 
+    [Header("Cutscene Skip")]
+    // When on, a tap, click or skipKey during the cutscene cuts the remaining waits short.
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    // Seconds after the cutscene starts during which skip input is ignored, so a tap that was
+    // meant for driving does not skip it by accident.
+    [SerializeField] private float skipDelay = 0.5f;
+    // Optional hint (for example a "tap to skip" label), shown while a skippable cutscene runs.
+    [SerializeField] private GameObject skipHint;
+
+    private bool isCutscenePlaying = false;
+    private bool isSkipRequested = false;
+    private float cutsceneStartTime;
+
     /// <summary>
     /// Static and written by each BikeParking in Start, so it holds the personNum of whichever
     /// Start ran last.
@@ -49,6 +63,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A new tap, click or the skip key asks the running cutscene to finish; outside a cutscene
+		// input is left to the controls.
+		if (isCutscenePlaying && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey)))
+		{
+			SkipCutscene();
+		}
 		
 	}
 
@@ -62,6 +82,9 @@
         {
             item.SetActive(false);
         }
+
+        //the skip hint only shows while a cutscene is running
+        ShowSkipHint(false);
     }
 
     //its a main method whichh called from ParkingCommand script(parent script), itis used to called the method according
@@ -74,6 +97,11 @@
         // The timer stays paused until the end of the coroutine, and resumes only if objectives
         // remain.
         GameController.isTimerPaused = true;  //its used to stop the timer when the game is wons
+        // Each cutscene starts unskipped; a skip asked for in an earlier one does not carry over.
+        isSkipRequested = false;
+        isCutscenePlaying = true;
+        cutsceneStartTime = Time.time;
+        ShowSkipHint(allowSkip);
         StartCoroutine(PlayAnimationAndGameWin());
 
     }
@@ -96,15 +124,15 @@
         // case.
         if (!isPassengerDroped)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(CutsceneWait(0.5f));
             GetZombies();
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CutsceneWait(0.1f));
             ActiveZombie(); 
         }
 
         screenFaderObject.FadeOut();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CutsceneWait(0.5f));
 
         // The vehicle takes the target's x/z and rotation but keeps its own height, so it stays on
         // the ground.
@@ -118,28 +146,28 @@
             sittedPassengerList[personIndex].SetActive(false);
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(CutsceneWait(2f));
 
         //part 3
         //set size to full and also play coressponding animation walk and run on game scene
         screenFaderObject.FadeIn();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CutsceneWait(1f));
 
         // Each passenger is activated before scaling and animating, with short waits between them,
-        // so they appear one after another.
+        // so they appear one after another; a skip shortens each wait to a single frame.
         foreach (var currentPassenger in passengers)
         {
             Person personObject = currentPassenger.GetComponent<Person>();
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CutsceneWait(0.1f));
             currentPassenger.SetActive(true);
-            yield return new WaitForSeconds(0.01f);
+            yield return StartCoroutine(CutsceneWait(0.01f));
             personObject.PersonScaling();
             personObject.IsWalk = true;
             personObject.PersonWalkRunAnim(isPassengerDroped);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(CutsceneWait(1.5f));
         //wait for the passenger have to be coming to field (which makes the path visible to player)
 
         //part 4
@@ -147,10 +175,13 @@
         EnableMainCamera();
         screenFaderObject.FadeOut();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CutsceneWait(1f));
         screenFaderObject.FadeIn();
         //wait for the camera to switch back to the main camera
 
+        // The cutscene is over from here on, so input no longer skips and the hint goes away.
+        isCutscenePlaying = false;
+        ShowSkipHint(false);
 
         Singleton<GameManager>.Instance.TaskComplete();
 
@@ -170,6 +201,42 @@
             Singleton<GameManager>.Instance.animationCamera.SetActive(false);      //disable animation Camera
             controls.SetActive(true);
         }
+    }
+
+    // Waits like WaitForSeconds, but stops early once the player has asked to skip. It always
+    // yields at least one frame, so an object activated just before the wait still gets a frame
+    // before the next step, even in a skipped cutscene.
+    private IEnumerator CutsceneWait(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !isSkipRequested);
+    }
+
+    // Asks the running cutscene to finish at once. Every step still runs in order; only the waits
+    // between them are cut short. Can be hooked to a UI button; does nothing outside a cutscene,
+    // when skipping is off, or during the first skipDelay seconds.
+    public void SkipCutscene()
+    {
+        if (!allowSkip || !isCutscenePlaying)
+            return;
+
+        if (Time.time - cutsceneStartTime < skipDelay)
+            return;
+
+        isSkipRequested = true;
+        ShowSkipHint(false);
+    }
+
+    // Shows or hides the optional skip hint, if one is assigned.
+    private void ShowSkipHint(bool isVisible)
+    {
+        if (skipHint != null)
+            skipHint.SetActive(isVisible);
     }
 
     private void INIT_PassengerParent()
